A level has no single notion of whether it is still running, paused, lost or won. Once the game-over panel is up, leaking enemies still cost hearts and reopen it. A leak behind the victory panel can turn a won level into a loss. Slots still open and the camera still drags under the result. Speed can change after the end. Pausing twice, or changing speed while paused, leaves the game frozen or at the wrong speed after resuming. The level should move through clear playing, paused and ended phases, and a decided result should stay final.

Right now the level's phase is spread across loose fields and the raw `Time.timeScale`. `OnPause(true)` copies whatever the time scale is into `pauseTimeScale` and sets it to 0. `OnPause(false)` writes `pauseTimeScale` back. `SpeedUp` and `SpeedDown` write 2 or 1 straight into `Time.timeScale`. `DecreaseHeart` subtracts, clamps at 0 and calls `OnGameOver`, which only activates the panel. `OnVictory` schedules `ShowVictory` after 2 s, and `ShowVictory` checks `heart > 0`. None of these methods knows whether the level is paused or has already ended, so each one acts no matter what came before.

That causes concrete faults. Take two pause requests in a row, for example a pause button pressed while something else has also paused. The first `OnPause(true)` stores 1 and sets 0. The second stores 0 and sets 0. `OnPause(false)` then restores 0, and the level stays frozen with nothing on screen to unfreeze it. Changing speed during a pause is also wrong. With the time scale at 0, `SpeedUp` sets it to 2, so the battle runs at double speed behind the pause panel. On resume it is set back to the stored 1, while the speed-down button still shows double speed.

The end of the level is just as loose. After game over, every further leak calls `DecreaseHeart` again. The heart goes to -1, is clamped back to 0, and `OnGameOver` activates the panel again. If victory is already on screen with, say, 5 hearts, a late `DecreaseHeart(5)` drops hearts to 0 and opens the game-over panel on top of the victory panel. `OnVictory` can also be called twice and schedule `ShowVictory` twice. Touch input ignores the result too: `EasyTouch_On_SimpleTap` still calls `slot.OnClick()` and `EasyTouch_On_TouchDown` still moves the camera while a result panel covers the board. `SpeedUp` and `SpeedDown` keep working as well.

I want one explicit state: Playing, Paused, GameOver or Victory. It is a private field with a read-only `State` property and an `IsFinished` shortcut, so other scripts can check it through `GameManager.instance` without changing anything. The two end states are final. Every gameplay entry point checks the state first. That gives one place to decide what is allowed instead of adding a flag to each method.

For the speed, I keep the player's choice in a separate boolean, `doubleSpeed`. `Time.timeScale` is then computed from it, 2 or 1, whenever the level is actually running. The code already hints at the other way, which is to save and restore the time scale, as `pauseTimeScale` does. That way breaks because the saved value can itself be 0 or out of date. A stored choice cannot be corrupted by pausing, and it lets `SpeedUp` and `SpeedDown` during a pause change only the choice and the buttons. The time scale stays at 0 until the resume applies it.

`OnPause(true)` now pauses only from Playing, so a second request does nothing and the time scale stays 0. `OnPause(false)` resumes from any state that is not finished. It puts the state to Playing and applies the chosen speed. I allow resuming from Playing on purpose. Before, an unpause without a matching pause restored the default 1. Some tutorial step might stop time by itself and then call `OnPause(false)`, and it should still get a running game. The touch sound still plays on every call, as before, so button feedback is unchanged.

With these rules, the double pause gives Paused and 0, then the ignored call leaves 0, then resume gives Playing and 1. With double speed chosen and a pause in between, `SpeedDown` during the pause leaves the time scale at 0 and shows the speed-up button. The resume then gives 1, which matches the button. The reverse case, `SpeedUp` during a pause on a starred level, resumes at 2.

For hearts, `DecreaseHeart` returns at once when the level is finished. The shown count, the clamping and the call into `OnGameOver` for a running level stay as they are. `OnGameOver` is public and other scripts may call it directly. So it checks the state itself and returns if a result already exists. Otherwise it cancels any pending `ShowVictory`, clears the pending flag, enters the GameOver state and only then activates the panel. Entering the state before activating the panel means any script on the panel that reads the state in its enable hook already sees GameOver.

For victory, `OnVictory` ignores the call when the level is finished or a victory is already waiting, so the panel is scheduled at most once. `ShowVictory` clears the pending flag. It shows a result only if hearts remain and nothing else has ended the level. Then it enters Victory before activating the victory panel, or the first intro on Map1 and Map6. Losing the last heart during the 2 s delay still suppresses the victory, now through `CancelInvoke` in `OnGameOver`. I keep the `heart > 0` check because `heart` is a public field that tests and other code set directly. The old comment in `OnVictory` named the heart check as the only guard, so it needs rewording.

Entering an end state goes through a small helper. It sets the state and calls `ChangeSelectedUI(null)`, so an open slot or hero menu gets its usual "Deselect" message and does not stay over the result. Other code already calls `ChangeSelectedUI(null)` this way, so every selectable object probably handles that message. I considered also forcing the speed back to 1 and flipping the speed buttons at the end. It would touch inspector references that a minimal scene setup might not assign, and it would change how fast the result panels animate. That is beyond locking the result, so I leave the time scale alone at the end.

The touch handlers get the same rule. A drag returns early when `canDragcam` is false or the level is finished. A tap returns before looking at the picked object when the level is finished. Taps while paused still work as before, because the task does not ask to stop building during a pause. `Awake` sets Playing, clears `doubleSpeed` and clears the pending victory next to the existing `Time.timeScale = 1f`, which matches the comment that every level starts at normal speed. The file header gets a sentence about the states.

Callers keep working. The Map1 end test calls `DecreaseHeart 20` at the start of a fresh level. The state is Playing, so hearts reach 0 and the game-over panel opens exactly as before. Tests that set `heart = 1` and let an enemy leak still reach game over. `ChangeSelectedUI`, `GetStars`, the hero delivery and the camera clamp are untouched.

Tests should pin down several cases. A second `DecreaseHeart` after game over leaves the heart at 0 and the state GameOver. A `DecreaseHeart` after `ShowVictory` changes neither hearts nor state. Two `OnPause(true)` calls followed by `OnPause(false)` end at time scale 1. `SpeedDown` during a pause at double speed keeps 0 and resumes at 1. `OnGameOver` inside the 2 s victory delay leaves the victory panel inactive. A tap on a slot after game over does not call `OnClick`.

@@ -3,7 +3,10 @@
  * the tower upgrade levels, and starts delivering the selected hero. During play it moves the
  * camera vertically on touch drags within a clamped range, sends taps to slot objects, handles
  * pause and double speed, and counts down hearts, which decide game over and the star rating. It
- * also tracks the one selected UI object and shows the victory, intro or new-enemy UI.
+ * also tracks the one selected UI object and shows the victory, intro or new-enemy UI. The level
+ * is always in one state (playing, paused, game over or victory). The two end states are final:
+ * once a result is decided, further heart losses, taps, drags, speed changes and results are
+ * ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +42,34 @@
     public PopupNewEnemy newEnemyPopup;
     public GameObject notiSpeedup;
 
+    /// <summary>
+    /// The phase the level is in. Playing and Paused accept gameplay input; GameOver and Victory
+    /// are final, so a level that has ended cannot end a second time or the other way.
+    /// </summary>
+    public enum GameState
+    {
+        Playing,
+        Paused,
+        GameOver,
+        Victory
+    }
+    GameState state = GameState.Playing;
+    public GameState State { get { return state; } }
+    /// <summary>
+    /// True once the game-over or victory result has been decided.
+    /// </summary>
+    public bool IsFinished { get { return state == GameState.GameOver || state == GameState.Victory; } }
+    /// <summary>
+    /// The speed the player chose with SpeedUp and SpeedDown. It is kept apart from
+    /// Time.timeScale, which is 0 while paused, so the choice survives a pause.
+    /// </summary>
+    bool doubleSpeed;
+    public bool IsDoubleSpeed { get { return doubleSpeed; } }
+    /// <summary>
+    /// Set by OnVictory while the delayed victory panel is waiting, so it is scheduled only once.
+    /// </summary>
+    bool victoryPending;
+
     List<HeroUnit> listHeroes;
     public List<HeroUnit> ListHeroes { get { return listHeroes; } }
     [System.NonSerialized]
@@ -69,6 +100,9 @@
         // The level always starts at normal speed, whatever a previous pause, game over or
         // speed-up left the time scale at.
         Time.timeScale = 1f;
+        state = GameState.Playing;
+        doubleSpeed = false;
+        victoryPending = false;
         instance = this;
         // The static body list is recreated so that a new level does not keep bodies from the
         // previous one.
@@ -199,7 +233,8 @@
     public bool canDragcam = true;
     void EasyTouch_On_TouchDown(Gesture gesture)
     {
-        if (!canDragcam) return;
+        // The map stays where it is once the result is on screen.
+        if (!canDragcam || IsFinished) return;
         // The drag delta is divided by 100 to scale it to world units, and it is subtracted, so
         // the map follows the finger. The camera keeps x = 0 and z = -10.
         float y = mainCam.transform.position.y - gesture.deltaPosition.y / 100;
@@ -222,6 +257,8 @@
 
     void EasyTouch_On_SimpleTap(Gesture gesture)
     {
+        // Slots under the result panel can no longer be opened.
+        if (IsFinished) return;
         if (gesture.pickedObject != null)
         {
             SlotController slot = gesture.pickedObject.GetComponent<SlotController>();
@@ -233,26 +270,41 @@
     }
 
     /// <summary>
-    /// Remembers the speed from before a pause, so unpausing during double speed returns to 2 and
-    /// not to 1.
-    /// </summary>
-    float pauseTimeScale = 1;
+    /// The time scale for running play at the speed the player chose.
+    /// </summary>
+    float PlayingTimeScale()
+    {
+        return doubleSpeed ? 2f : 1f;
+    }
+
+    /// <summary>
+    /// Pauses or resumes the level. Pausing works only while playing, so a repeated pause keeps
+    /// the time scale at 0. Resuming works unless the level has ended, and it returns to the
+    /// speed the player chose, which may have changed during the pause, so unpausing during
+    /// double speed returns to 2 and not to 1.
+    /// </summary>
     public void OnPause(bool pause)
     {
         if (pause)
         {
-            pauseTimeScale = Time.timeScale;
-            Time.timeScale = 0;
-        }
-        else
-        {
-            Time.timeScale = pauseTimeScale;
+            if (state == GameState.Playing)
+            {
+                state = GameState.Paused;
+                Time.timeScale = 0;
+            }
+        }
+        else if (!IsFinished)
+        {
+            state = GameState.Playing;
+            Time.timeScale = PlayingTimeScale();
         }
         SoundManager.PlaySound("touch");
     }
 
     public void SpeedUp()
     {
+        // The speed is fixed once the result is decided.
+        if (IsFinished) return;
         // Double speed is offered only on levels that were already starred; otherwise a notice is
         // shown.
         if (lastStar <= 0)
@@ -260,17 +312,28 @@
             notiSpeedup.SetActive(true);
             return;
         }
+        doubleSpeed = true;
         speedDown.SetActive(true);
         speedUp.SetActive(false);
-        Time.timeScale = 2;
+        // While paused only the choice changes; OnPause applies it on resume.
+        if (state == GameState.Playing)
+        {
+            Time.timeScale = PlayingTimeScale();
+        }
         SoundManager.PlaySound("touch");
     }
 
     public void SpeedDown()
     {
+        if (IsFinished) return;
+        doubleSpeed = false;
         speedDown.SetActive(false);
         speedUp.SetActive(true);
-		Time.timeScale = 1f;
+        // While paused only the choice changes; OnPause applies it on resume.
+        if (state == GameState.Playing)
+        {
+            Time.timeScale = PlayingTimeScale();
+        }
         SoundManager.PlaySound("touch");
     }
 
@@ -281,6 +344,9 @@
 
     public void DecreaseHeart(int value)
     {
+        // Enemies that leak after the result is decided no longer cost hearts, so a won level
+        // cannot turn into a loss and the game-over panel is opened only once.
+        if (IsFinished) return;
         heart -= value;
         // Hearts are clamped at 0 before being shown, and the game-over panel is activated.
         if(heart <= 0)
@@ -292,6 +358,11 @@
     }
 
 	public void OnGameOver() {
+        if (IsFinished) return;
+        // A victory still waiting for its delay is dropped, since the level is lost.
+        CancelInvoke("ShowVictory");
+        victoryPending = false;
+        EnterEndState(GameState.GameOver);
         gameOver.SetActive (true);
         
 	}
@@ -316,15 +387,21 @@
     }
 
 	public void OnVictory() {
-        // Victory is shown after a 2 s delay, and ShowVictory checks the hearts again, so losing
-        // the last heart in that window suppresses it.
+        // Victory is shown after a 2 s delay. A level that has already ended, or whose victory is
+        // already waiting, ignores the call, so the panel is scheduled at most once.
+        if (IsFinished || victoryPending) return;
+        victoryPending = true;
         Invoke("ShowVictory", 2f);
 	}
 
     void ShowVictory()
     {
-        if (heart > 0)
-        {
+        victoryPending = false;
+        // Losing the last heart in the delay cancels this call through OnGameOver. The checks
+        // remain for hearts set to 0 directly and for a level that ended some other way.
+        if (heart > 0 && !IsFinished)
+        {
+            EnterEndState(GameState.Victory);
             // Map1 and Map6 show the first intro object instead of the victory panel.
             if (Application.loadedLevelName == "Map1" || Application.loadedLevelName == "Map6")
             {
@@ -335,6 +412,16 @@
     }
 
     /// <summary>
+    /// Makes the result final. The current selection is deselected, so an open slot or hero menu
+    /// does not stay over the result panel.
+    /// </summary>
+    void EnterEndState(GameState endState)
+    {
+        state = endState;
+        ChangeSelectedUI(null);
+    }
+
+    /// <summary>
     /// Sends "Deselect" to the previous selection only if it differs from the new object and is
     /// active. SetSelectedObj replaces the selection without sending any message.
     /// </summary>
